The About box shows only the product name and the version number. Copyright and description lines set in the assembly's attributes never appear, so users cannot see who holds the rights or what the program is for. The dialog should show the copyright line and the description when the build sets them. Each missing or empty line should be left out with no gap, and the OK button and dialog height should follow the lines actually shown. A build with neither attribute should give exactly the dialog it gives today.

The constructor reads everything it shows from the executing assembly. It looks up the AssemblyTitleAttribute and falls back to the assembly name when the title is missing or empty. That text goes into the window caption and the bold lblProductName. lblVersion gets the localized "Version:" prefix followed by assembly.GetName().Version. InitializeComponent hard-codes the layout: the name label at y 20, the version label at y 50, btnOK at (200, 85), and a client area of 300 by 125. Nothing else from the assembly is shown.

That is the gap. An About box is where people look for copyright and a short description of the program, and the assembly already carries both in AssemblyCopyrightAttribute and AssemblyDescriptionAttribute. The dialog ignores them, so whoever maintains the build has no way to get that text in front of users.

I read the two new attributes the same way the title is read now, with Attribute.GetCustomAttribute and a cast, so there is no new API and no new using directive. Unlike the title, they have no sensible fallback. Making up a copyright line or reusing the assembly name as a description would be wrong. So a missing attribute and an attribute with an empty string are treated alike, and the line is not shown. That matters because project templates often write an empty AssemblyDescription. The text goes in as it is, with no XMLResourceManager prefix, because a copyright notice already says what it is and a description needs no label.

The layout is the real work. The button position and client size are fixed, so new labels need space that depends on how many of them are shown. The other option is to give both labels fixed slots in InitializeComponent and always make the form taller. But then a build without these attributes gets a dialog with a blank band in the middle, and existing builds would change size for nothing. I prefer to create both labels hidden in InitializeComponent, next to the other controls and in the same style: AutoSize, a Name, and added to Controls. The constructor then stacks whatever is present. A small private helper, PlaceOptionalLabel, takes a label, its text and a top position. It hides the label and returns the same top when the text is empty. Otherwise it sets the text, places the label at x 20 and returns top plus 25. Doing this in the constructor is also forced by order. The labels only exist after InitializeComponent has run, which is why the existing comment says it must run first.

The numbers are chosen so the no-attribute case matches today's dialog exactly. The first free row starts at 80, 30 below the version label, the same spacing as between the name and version labels. The button goes to nextTop plus 5 and the client height to nextTop plus 45. With no optional lines, nextTop stays 80, so the button lands at (200, 85) and the client size at 300 by 125, the values InitializeComponent already sets. The button keeps its x through btnOK.Left, and the width is read back from ClientSize, so neither is repeated.

Two worked inputs. With neither attribute set, or only an empty description, today's code gives a 300 by 125 dialog with the button at y 85. The new code gives the same result and both extra labels are hidden. With the copyright set to "Copyright © 2024" and the description empty, today's dialog is still 300 by 125 with no copyright anywhere. The new dialog shows that text at (20, 80), nextTop becomes 105, the button moves to y 110 and the client height becomes 150. With both lines set, the description sits at y 105, the button at y 135 and the height is 175.

One known limit: the labels are AutoSize on a fixed-width form, so a very long copyright or description runs past the right edge instead of wrapping. That was already true of a long product title, and wrapping would need height measurement that this change does not attempt. I am also not moving the button horizontally. AcceptButton and CancelButton still point at btnOK, so Enter and Esc behave as before.

Other changes that follow: the two new label fields beside the existing ones, the header comment that lists what InitializeComponent creates, and the class summary that says only name and version are shown. All three would be false otherwise. The only caller creates the dialog with the parameterless constructor and shows it. That still compiles, and it gets a taller dialog only when the build sets these attributes.

A test should pin down three things. First, with neither attribute, the client size is 300 by 125, the button is at (200, 85) and both new labels are hidden. Second, with only a copyright, that label shows the exact attribute text at y 80 and the button moves to y 110. Third, an empty description string hides its label just as a missing attribute does, so no blank row is left behind.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size About box: InitializeComponent creates a bold name label, a version label
- * and a button, then the constructor fills their texts from the executing assembly and
- * XMLResourceManager strings.
+ * Builds a fixed-width About box: InitializeComponent creates a bold name label, a version label,
+ * hidden copyright and description labels and a button, then the constructor fills their texts
+ * from the executing assembly and XMLResourceManager strings and sizes the dialog to the lines
+ * that are shown.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,15 @@
 namespace DataFileManager
 {
     /// <summary>
-    /// Shows the program's name and version, both taken from the assembly.
+    /// Shows the program's name and version, and its copyright and description when the build
+    /// sets them, all taken from the assembly.
     /// </summary>
     public class AboutDialog : Form
     {
         private Label lblProductName;
         private Label lblVersion;
+        private Label lblCopyright;
+        private Label lblDescription;
         private Button btnOK;
 
         public AboutDialog()
@@ -30,12 +34,42 @@
             // assembly's own name does.
             var title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
             string productName = (title != null && !string.IsNullOrEmpty(title.Title)) ? title.Title : assembly.GetName().Name;
+            // Copyright and description have no fallback; a missing or empty one is not shown.
+            var copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            var description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
 
             this.Text = productName;
             this.lblProductName.Text = productName;
             // Version.ToString() gives four parts, e.g. 1.2.0.0.
             this.lblVersion.Text = XMLResourceManager.Default.GetMLString("VERSION_0", "Version:") + " " + assembly.GetName().Version.ToString();
             this.btnOK.Text = XMLResourceManager.Default.GetMLString("OK_0", "OK");
+
+            // Each optional line shown takes one row below the version; the OK button and the
+            // dialog height follow the last row. With no optional lines this keeps the layout
+            // InitializeComponent sets: button at y 85, client height 125.
+            int nextTop = 80;
+            nextTop = this.PlaceOptionalLabel(this.lblCopyright, copyright != null ? copyright.Copyright : null, nextTop);
+            nextTop = this.PlaceOptionalLabel(this.lblDescription, description != null ? description.Description : null, nextTop);
+            this.btnOK.Location = new Point(this.btnOK.Left, nextTop + 5);
+            this.ClientSize = new Size(this.ClientSize.Width, nextTop + 45);
+        }
+
+        /// <summary>
+        /// Shows the label with the given text at the given top, or hides it when the text is
+        /// empty. Returns the top for the next row.
+        /// </summary>
+        private int PlaceOptionalLabel(Label label, string text, int top)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                label.Visible = false;
+                return top;
+            }
+
+            label.Text = text;
+            label.Location = new Point(20, top);
+            label.Visible = true;
+            return top + 25;
         }
 
         /// <summary>
@@ -45,6 +79,8 @@
         {
             this.lblProductName = new Label();
             this.lblVersion = new Label();
+            this.lblCopyright = new Label();
+            this.lblDescription = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
 
@@ -57,6 +93,15 @@
             this.lblVersion.Location = new Point(20, 50);
             this.lblVersion.Name = "lblVersion";
 
+            // Placed and shown by the constructor when their texts are known.
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Visible = false;
+
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Visible = false;
+
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(200, 85);
             this.btnOK.Name = "btnOK";
@@ -67,6 +112,8 @@
             this.ClientSize = new Size(300, 125);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
